When an annotation's Q entry holds a number that matches no alignment, TextAlignment hands callers a value outside the enumeration. It should report the last known alignment instead, as it already does for a missing or non-numeric entry. Assigning an alignment must also replace any unusable Q entry, even if the assigned value equals the one reported; today a non-numeric entry can survive that assignment and stay in the document.

The TextAlignment getter resolves Q and, if it is a NumericValue, pushes its integer straight through Enum.ToObject into the cached field. Enum.ToObject does not check that the number belongs to a member, so whatever integer the document carries becomes the alignment. The bad number also overwrites the cached field, so the last good value is lost as well. A non-numeric entry is treated more sensibly: the cast yields null and the cached value is returned.

The setter has a related gap. It writes only when the getter's answer differs from the new value, and that answer may come from the cache rather than from the bag. With a non-numeric Q and a cached value of 0, assigning the member for 0 looks like no change, so the broken entry stays and Update is not called. If I only made the getter reject undefined numbers, those would fall into the same trap, so both accessors have to change together.

I put the reading of Q into one private helper that reports whether the entry is usable, and let both accessors rely on it. Clamping an unknown number to the nearest member would invent an alignment nobody chose, and throwing would make a slightly damaged document unreadable through this property. Falling back to the cached value is what the getter already does for the other unusable entries. I convert to the enumeration first and pass that value to Enum.IsDefined, because passing a plain int throws when the enumeration's underlying type is not int.

Take Q as 7, with the cached field at 0 and assuming no member has the value 7. Today the getter returns (TextAlignment)7 and caches it; afterwards it returns the member for 0 and leaves the cache alone. Assigning the member for 0 then still writes 0 over the 7, because the entry counts as unusable. Take Q as a name object with the same cache: the getter gives 0 before and after, but assigning 0 does nothing today and afterwards stores 0 and calls Update. With Q as 1, a defined member, reading gives 1 both ways, and assigning 1 still leaves the bag untouched.

A missing Q is not unusable, so assigning the value already cached still writes nothing, and OnPropertyChanged still runs on every set. A caller who assigns an undefined value still gets it stored and read back, since it sits in the cache too; repeating that assignment now writes again, which is harmless. Tests should pin down an out-of-range number, a non-numeric entry, a valid entry and a missing one, each for reading and for assigning the value currently reported. The comments in both accessors describe the old rules and need to follow.

@@ -98,22 +98,22 @@
 	{
 		get
 		{
-			// A present, numeric Q entry overrides the cached field; a missing or non-numeric
-			// entry returns the last cached or set value.
-			if (GetDictionary().ContainsKey("Q"))
+			// A Q entry that names a defined alignment overrides the cached field; a missing,
+			// non-numeric or undefined entry returns the last cached or set value.
+			TextAlignment stored;
+			if (TryReadTextAlignment(out stored))
 			{
-				NumericValue number = PdfReader.Resolve(GetDictionary().Get("Q")) as NumericValue;
-				if (number != null)
-				{
-					textAlignment = (TextAlignment)Enum.ToObject(typeof(TextAlignment), number.ToInt32());
-				}
+				textAlignment = stored;
 			}
 			return textAlignment;
 		}
 		set
 		{
-			// The bag is touched only when the value changes, but OnPropertyChanged runs on every set.
-			if (TextAlignment != value)
+			// The bag is touched only when the value changes or the present Q entry is unusable,
+			// but OnPropertyChanged runs on every set.
+			TextAlignment stored;
+			bool unusableEntry = GetDictionary().ContainsKey("Q") && !TryReadTextAlignment(out stored);
+			if (unusableEntry || TextAlignment != value)
 			{
 				textAlignment = value;
 				GetDictionary().Set("Q", new NumericValue((int)textAlignment));
@@ -168,6 +168,26 @@
 	}
 
 	/// <summary>
+	/// Reads the alignment stored under Q. Returns false when the entry is missing, is not
+	/// numeric or matches no defined alignment.
+	/// </summary>
+	private bool TryReadTextAlignment(out TextAlignment alignment)
+	{
+		alignment = default(TextAlignment);
+		if (!GetDictionary().ContainsKey("Q"))
+		{
+			return false;
+		}
+		NumericValue number = PdfReader.Resolve(GetDictionary().Get("Q")) as NumericValue;
+		if (number == null)
+		{
+			return false;
+		}
+		alignment = (TextAlignment)Enum.ToObject(typeof(TextAlignment), number.ToInt32());
+		return Enum.IsDefined(typeof(TextAlignment), alignment);
+	}
+
+	/// <summary>
 	/// The PDF name of the highlighting mode (/H): N, I, O or P.
 	/// </summary>
 	private static string GetHighlightModeName(HighlightMode mode)
